When an array variable is shown as text, its elements are joined with the array separator and nothing marks where one ends. An element that contains the separator cannot be told from two elements, and an empty first element disappears. Anyone who reads the text back gets the wrong elements. Please let callers choose, per variable, to have ambiguous elements enclosed in double quotes, with quotes inside them doubled. It must be off by default, so that existing texts stay as they are, and switching it must show in the text straight away.

The text of an array variable is built in a loop that appends ArraySeparator whenever the builder already holds something, and then appends the element converted to a string. The element goes in exactly as it is. The separator is a free string with ";" as its default, so nothing keeps an element from containing it, and nothing in the result says which occurrence is a boundary and which is data.

Two inputs show the problem. With the default separator, the elements "a;b" and "c" give a;b;c today, which reads as three elements. The elements "" and "x" give just x: the first pass appends nothing, so data.Length is still 0 on the second pass and no separator is written. With quoting switched on, the first input gives "a;b";c and the second gives "";x, where the quotes are part of the text. The numbers 1, 2 and 3 give 1;2;3 either way, since none of them needs protection.

A caller can already pick a rarer separator, but that only makes a collision less likely and does nothing for the lost empty element. Quoting with doubled inner quotes is the convention people know from separated text files, and it keeps ordinary elements readable. I quote only where it is needed, not every element, so that most texts look the same with the option on. The choice has to be a switch that starts as false, because ValueAsText is mapped to the ValueAsString column and existing rows or reports may rely on the plain form. With the switch off, the helper returns the string it is given, so the loop appends what it appends now.

The test for needing quotes deserves some care. Looking for the whole separator inside an element is not enough when the separator has several characters: with "--" as separator, the elements "a-" and "b" join to a---b, which splits in the wrong place although neither element contains "--". I therefore treat any single character of the separator as a reason to quote, together with the double quote itself. This quotes a little more than strictly necessary, for example every element with a space when the separator is ", ", but the result stays unambiguous. Appending the quote to the separator before taking its characters also copes with a null or empty separator, because string concatenation treats null as empty.

Empty elements are quoted as well, which gives them a visible place and makes the length check in the loop work for a leading one. A null string ends up as the same pair of quotes, so null and empty remain indistinguishable in the text, just as both contribute nothing today. A separator that itself contains a double quote is a poor partner for this option, and I do not try to rescue that combination.

Switching the option has to take effect on a text that was already produced, so the setter clears the backing field before it changes the flag and then announces ValueAsText as changed. There is one trap here: an entity read from the store may carry its text while its value entries are probably not loaded. Clearing the text then would rebuild it from nothing and lose it. So I clear it only for an array that has entries to build from, and otherwise leave the text alone.

PersistedVariable is exposed as a DbSet on DataContext, so a new public property would be picked up as a column by convention. I mark the switch as NotMapped to leave the table as it is. The consequence is that the flag is not remembered: after loading, a caller who wants quoted text sets it again. The quoted text itself does go to the column when a variable with the option on is saved, which is what that caller asks for.

Tests should pin the three inputs above with the option off and on, an element such as say "hi", which becomes "say ""hi""", and the "--" case. One more should read the text, switch the option, and read it again to see the new form. Another should toggle it on a variable that has a text but no entries and check that the text survives.

@@ -411,6 +411,33 @@
 
 
 		/// <summary>
+		/// Indicates if ambiguous array elements are enclosed in double quotes within <see cref="ValueAsText"/>.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Empty elements and elements containing a double quote or a character of the <see cref="ArraySeparator"/>
+		/// are quoted, double quotes inside of them are doubled. The option itself is not persisted.
+		/// </remarks>
+		[NotMapped]
+		public bool QuoteArrayElements
+		{
+			get { return _quoteArrayElements; }
+			set
+			{
+				if (_quoteArrayElements == value)
+					return;
+
+				// the text can only be built again if there are entries to build it from
+				if (IsArray && ValueEntries.Count > 0)
+					_valueAsText = null;
+
+				SetPropertyValue(ref _quoteArrayElements, value, nameof(QuoteArrayElements));
+				OnPropertyChanged(nameof(ValueAsText));
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the value of the variable depending on the options of the variable. The value is returned as an array.
 		/// </summary>
 		public Array ValueAsArray
@@ -456,7 +483,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the value as a string.
+		/// Gets or sets the value as a string. The elements of an array are joined by the
+		/// <see cref="ArraySeparator"/> and quoted according to <see cref="QuoteArrayElements"/>.
 		/// </summary>
 		[Column("ValueAsString")]
 		public string ValueAsText
@@ -473,7 +501,7 @@
 							if (data.Length > 0)
 								data.Append(ArraySeparator);
 
-							string value = entry.Value.To<string>();
+							string value = FormatArrayElement(entry.Value.To<string>());
 							data.Append(value);
 						}
 
@@ -583,6 +611,25 @@
 		private PersistedVariableValue CreateValueEntry(object value)
 		{
 			return new PersistedVariableValue(this).AssignValues(value);
+		}
+
+
+		/// <summary>
+		/// Formats the text of a single array element for the usage in <see cref="ValueAsText"/>.
+		/// </summary>
+		/// <param name="text">The text of the element.</param>
+		/// <returns>The text, enclosed in double quotes if this is enabled and required.</returns>
+		private string FormatArrayElement(string text)
+		{
+			if (!QuoteArrayElements)
+				return text;
+
+			// each character of the separator counts, an element may end with the first part of a longer separator
+			var reserved = (ArraySeparator + "\"").ToCharArray();
+			if (!string.IsNullOrEmpty(text) && text.IndexOfAny(reserved) < 0)
+				return text;
+
+			return "\"" + text?.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -703,6 +750,7 @@
 		private TableDescriptor _tableDescriptor;
 		private string _expression;
 		private short _optionsValue;
+		private bool _quoteArrayElements;
 		private short? _scopeOfVisibilityValue;
 		private string _systemTypeValue;
 		private string _valueAsText;
